Moving between settings categories looks abrupt. The moment the selection changes, the button's label jumps to its new colour and the active marker pops in or out, so the eye has little to follow from the old category to the new one. Selecting and deselecting should play as a short, smooth fade, with timings a designer can adjust. It should also run while the game is paused and reverse cleanly if the selection changes halfway. A button that has only just appeared should show its state immediately. The arrow and the lock icon should keep switching at once.

The look of a selected category button comes from two things in UpdateState: the active marker's game object is switched on or off with isSelected, and label.color is set to either activeColor or textColor. Both are binary, so whenever SetSelected stores a new value and redraws, the button goes from one look to the other within a single call. No intermediate state exists anywhere, and that is why the change reads as a jump.

When the user picks another category, one button probably loses its selection while another gains it. With both switching at once, the marker vanishes in one place and appears in another. A short fade on each side gives the movement some continuity. It belongs in this class, because the class owns the label, the marker and both colours, and whoever calls SetSelected should not need to know that anything moves.

What I need is a value between the two looks. I keep a selectionProgress running from 0 for deselected to 1 for selected, and derive both visuals from it. isSelected stays the logical truth and changes immediately, as it does now. The separation matters because the header comment promises that clicking the already selected button does nothing, and that promise should follow the real selection and never wait for an animation to finish.

The drawing moves into DrawSelection, which UpdateState calls in place of the two old assignments. It eases the progress with Mathf.SmoothStep, blends the label between textColor and activeColor, and gives the marker a matching alpha. The marker's object is active whenever progress is above zero, so a deselected button still ends with the marker fully switched off, as now, and not merely transparent.

For the marker's alpha I go through canvasRenderer.SetAlpha and leave the image's own colour alone. If I wrote into activeIcon.color I would have to remember the alpha set in the prefab, and capturing it in Awake is unreliable when a setter can reach a button that has never been active. The renderer alpha multiplies whatever is authored, so a marker designed at partial opacity stays that way at full selection. One thing to check in the prefabs is that the marker isn't also the Button's own tint target, since the two would then write to the same renderer value.

I considered Unity's CrossFadeAlpha and CrossFadeColor on the graphics, which would save the coroutine. They don't fit well here: the marker has to be deactivated once its fade ends, which needs a completion point, and I want the label and marker driven by one value so that they can't drift apart. An Update method would also work, but every button would then be polled each frame for something that happens only on a selection change. A coroutine runs only while there is something to animate.

Reversal is the case most likely to go wrong. AnimateSelection reads SelectionTarget on every pass, so if the selection flips halfway, the running coroutine turns round from the current progress with no jump. It also means BeginSelectionTransition can return early while a routine is running. Restarting it on every call would be worse: a caller that repeats SetSelected(true) each frame could keep stopping the routine before it ever advances.

Take a button going from deselected to selected with the default selectDuration of 0.15 seconds and a frame of 0.05 seconds. Under the present lines the marker is active and the label is at activeColor as soon as SetSelected(true) returns. Under the new ones progress is still 0 at that point, so the marker is still off. One frame later progress is about 0.33, which eases to roughly 0.26: the marker is on at about a quarter of its opacity and the label is about a quarter of the way to activeColor. After three such frames both arrive.

Now suppose SetSelected(false) arrives at that 0.33. Today the marker would just switch off. With the new lines the same routine starts heading for 0 using the default deselectDuration of 0.1 seconds, so the next 0.05 second frame covers half the range and progress lands on 0, where the marker's object is deactivated. I make deselection a little quicker on purpose, so that the newly chosen category draws more attention than the one being left.

Not every change should animate. StartCoroutine can't run on an inactive object, so when isActiveAndEnabled is false I put the progress straight on its target. The same applies in the frame in which the button is enabled: the initial selection is probably applied while the settings view is being set up, and a fade there would look like a change the user didn't make. I record enabledFrame in OnEnable for that comparison. If a view applies its first selection a frame later, that one will fade, which is harmless.

OnDisable has to stop the routine and forget it. Deactivating the game object ends its coroutines but would leave selectionRoutine holding a dead reference, and BeginSelectionTransition would then believe a fade was running for ever. I don't redraw there, because switching child objects while their parent is going down invites trouble. If only the component is disabled in mid-fade, the blend stays where it is until the next SetSelected or the next enable, both of which settle it. OnEnable puts the progress on its target before UpdateState draws.

For time I use Time.unscaledDeltaTime. A settings screen may well be opened with the time scale at zero, and scaled time would then leave the fade stuck at its start. A long frame, for example while a category panel is loading, simply takes a larger step, and MoveTowards can't overshoot. The two durations are serialized with defaults in their initializers, so existing prefabs pick those up without being touched. A duration of zero takes the immediate path, which gives the old snap to anyone who prefers it and keeps the routine from being started with a zero divisor.

The arrow and the lock stay immediate. The comment in UpdateState says that the lock icon replaces the arrow, and a cross-fade would have both visible for a moment and could shift a layout that expects only one of them. The settings screen turns the arrow off on its Accounts button through SetArrowEnabled(false), and that call keeps its signature and its meaning. Since UpdateState draws the current progress and never forces it to the end, changing the arrow or lock in the middle of a fade doesn't cut the fade short. The comments on isSelected and in the header need new wording, because the redraw is no longer complete when SetSelected returns.

A play mode test should pin down the ends and the awkward moments. After a full selection the marker is active with renderer alpha 1 and the label is at activeColor; after a full deselection the marker object is inactive and the label is at textColor. It should also show that a selection made on an inactive button is complete on enable, that a fade finishes with the time scale at zero, that a flip halfway continues from the current blend, and that a button deactivated in mid-fade can still animate once it is enabled again.

@@ -3,9 +3,11 @@
  * OnCategoryActivated when clicked. Clicking the already selected button does nothing. When the
  * button is parentally locked, it opens the parental lock view, and the activation is passed in as
  * the access-granted action. Selection, arrow and lock are set from outside and redrawn together
- * by UpdateState.
+ * by UpdateState. Arrow and lock switch at once, while a selection change on a visible button fades
+ * the label color and the active icon over a short time.
  */
 using System;
+using System.Collections;
 using JalvaNor.Penguin.Scenes.General.Parental;
 using JalvaNor.Penguin.UI.Views;
 using JalvaNor.Platypus.Util;
@@ -33,6 +35,9 @@
         [SerializeField] private Image icon;
         [SerializeField] private TextMeshProUGUI label;
         [SerializeField] private Image background;
+        /// <summary>
+        /// Faded through its canvas renderer, so the color set in the editor is left untouched.
+        /// </summary>
         [SerializeField] private Image activeIcon;
         [SerializeField] private Image arrow;
         [SerializeField] private Image parentalLock;
@@ -41,16 +46,31 @@
         [SerializeField] private ColorReference textColor;
         [SerializeField] private ColorReference activeColor;
 
+        [Header("Selection Transition")]
+        [Tooltip("Seconds the button takes to fade to its selected look. 0 switches at once.")]
+        [SerializeField, Range(0f, 1f)] private float selectDuration = 0.15f;
+        [Tooltip("Seconds the button takes to fade back to its normal look. 0 switches at once.")]
+        [SerializeField, Range(0f, 1f)] private float deselectDuration = 0.1f;
+
         // -------------------------------------------
 		// Vars
 		// -------------------------------------------
 
 		private bool locked;
 		/// <summary>
-		/// Set only through SetSelected, which redraws the state.
+		/// Set only through SetSelected. Changes at once; the visuals follow with selectionProgress.
 		/// </summary>
 		private bool isSelected;
 		private bool arrowEnabled;
+		/// <summary>
+		/// How far the visuals are between deselected (0) and selected (1).
+		/// </summary>
+		private float selectionProgress;
+		/// <summary>
+		/// The running transition, or null when the visuals are at rest.
+		/// </summary>
+		private Coroutine selectionRoutine;
+		private int enabledFrame = -1;
 		
 		// -------------------------------------------
 		// Callbacks
@@ -67,6 +87,10 @@
 			// The listener is added on enable and removed on disable, so the handler is never
 			// registered twice.
 			GetComponent<Button>().onClick.AddListener(HandleClick);
+
+			// A button that has just appeared shows its selection without a transition.
+			enabledFrame = Time.frameCount;
+			selectionProgress = SelectionTarget;
 			UpdateState();
 		}
 
@@ -74,6 +98,7 @@
 		private void OnDisable()
 		{
 			GetComponent<Button>().onClick.RemoveListener(HandleClick);
+			StopSelectionTransition();
 		}
 
 
@@ -104,9 +129,7 @@
 
 		private void UpdateState()
 		{
-			activeIcon.gameObject.SetActive(isSelected);
-
-			label.color = isSelected ? activeColor.Value : textColor.Value;
+			DrawSelection();
 
 			// The lock icon replaces the arrow. Example: arrowEnabled = true with locked = true
 			// hides the arrow and shows the lock.
@@ -116,12 +139,74 @@
 		
 
 		// -------------------------------------------
+		// Selection Transition
+		// -------------------------------------------
+
+		private float SelectionTarget => isSelected ? 1f : 0f;
+		private float SelectionDuration => isSelected ? selectDuration : deselectDuration;
+
+
+		private void BeginSelectionTransition()
+		{
+			// Coroutines cannot run on an inactive button, and a selection applied in the frame the
+			// button appears is its initial state rather than a change.
+			if (!isActiveAndEnabled || Time.frameCount == enabledFrame || SelectionDuration <= 0f)
+			{
+				StopSelectionTransition();
+				selectionProgress = SelectionTarget;
+				return;
+			}
+
+			// A running transition follows the target by itself, also when it is reversed halfway.
+			if (selectionRoutine != null || selectionProgress == SelectionTarget) return;
+
+			selectionRoutine = StartCoroutine(AnimateSelection());
+		}
+
+
+		private void StopSelectionTransition()
+		{
+			if (selectionRoutine == null) return;
+
+			StopCoroutine(selectionRoutine);
+			selectionRoutine = null;
+		}
+
+
+		private IEnumerator AnimateSelection()
+		{
+			while (selectionProgress != SelectionTarget)
+			{
+				yield return null;
+
+				// Unscaled time keeps the transition running while the game is paused.
+				var step = Time.unscaledDeltaTime / SelectionDuration;
+				selectionProgress = Mathf.MoveTowards(selectionProgress, SelectionTarget, step);
+				DrawSelection();
+			}
+
+			selectionRoutine = null;
+		}
+
+
+		private void DrawSelection()
+		{
+			var amount = Mathf.SmoothStep(0f, 1f, selectionProgress);
+
+			label.color = Color.Lerp(textColor.Value, activeColor.Value, amount);
+			activeIcon.gameObject.SetActive(selectionProgress > 0f);
+			activeIcon.canvasRenderer.SetAlpha(amount);
+		}
+
+
+		// -------------------------------------------
 		// Public Util
 		// -------------------------------------------
 
 		public void SetSelected(bool selected)
 		{
 			isSelected = selected;
+			BeginSelectionTransition();
 			UpdateState();
 		}
 
